Putting a collection hero into the deck throws away every card on the deck page and builds them all again, though only one slot and at most two collection entries really change. The work grows with the number of heroes owned, and anything holding on to an untouched card is left with a destroyed one. After a swap, cards whose hero stays on the same side should remain the same objects, with up-to-date readouts and their buttons closed. Card order, empty slots, the deck cost and the paging lists must come out as they do today.

InitCardsUI does two jobs today. Start calls it to fill the page for the first time, and PlaceMovingCard calls it after the deck has been saved. In both cases it destroys every child of currentCardContent, destroys every card in collectionCardPrefabList, clears both lists and instantiates the whole page again. That is right for the first build and wasteful for a swap, which moves one hero in and at most one hero out.

Take a deck of A, B, C, D, E, F and a collection of G, H, I, with allHeroCollections running from A to I. Moving G onto B's slot destroys nine cards under the present code and instantiates nine. The result differs from the previous page in two cards only: the second slot now shows G, and the collection starts with B instead of G. A player who owns forty heroes pays for forty cards to change the same two.

Cost is one half of the problem; identity is the other. HeroDetailPanel finds its position with IndexOf on the two public lists and steps to the neighbouring entry. A reference to H's card taken before the swap points at a destroyed object afterwards, although nothing about H has changed. Keeping untouched cards alive makes such references hold for longer.

The smallest idea is to patch the page by hand in PlaceMovingCard: destroy the tapped slot and the moving card, then create their replacements. I decide against it because ReplaceCardToDeck chooses the slot. It swaps the first slot holding the picked hero, so a tap on the second of two empty slots fills the first one. Patching the tapped card would then show the hero in the wrong place. Reading the saved deck back and matching cards against it avoids repeating that rule in the panel.

Another option is to call Initialize again on the existing cards with different heroes. That would save even the two instantiations, but Initialize has so far run exactly once on each card, right after Instantiate. It probably wires up button handlers, and a second call could register them twice. I prefer to leave that contract alone: a card is initialised once and belongs to one hero until it is destroyed.

So the page gets a sync step. It copies the old cards into a temporary list, walks the deck and then the owned heroes in the order used today, and for each hero either takes the matching old card or builds a new one. Whatever is left in the temporary list no longer belongs on the page and is destroyed. The public lists are cleared and refilled in place, so they stay the same list objects with the same contents and order.

Matching compares thisSavedInfo with the current PD_HeroData by reference, not by heroId. If the player data has been replaced by fresh objects since the card was built, a card matched by id would keep an outdated record. With a reference comparison that card simply finds no match and is rebuilt, which is today's behaviour. The worst case is therefore a full rebuild, never a stale card.

A kept card still has to look as if it had just been created, because a full rebuild gives that for free. I call RefreshCard, which OnRefreshHeroCardUI already uses to re-read level, card count and whether the gold covers an upgrade. I also call ResetButton on slots and ResetButtons on collection cards, so no button left open survives the swap. Whether Initialize sets up any further state that can drift later still has to be checked in the two card classes, though I expect those two calls to cover it.

Sibling order needs care, since Instantiate appends to the parent and kept cards already sit somewhere in it. Moving each taken card to the end as the walk reaches it solves this without any index arithmetic. In the example the collection walk creates B at the end, then moves H and then I behind it, giving B, H, I. The old G card still sits in front until Destroy takes effect at the end of the frame, just as outgoing cards linger now.

Empty slots are a special case. They have no saved data, so there is nothing to match on, and two empty slots could not be told apart. They are always built anew, which also means RefreshCard is never called on a card without data. With a deck of A, B, C, D and two empty slots, placing G keeps four slot cards and builds two, one for G and one for the remaining empty slot. No hero returns to the collection in that case.

Because currentCardPrefabList leaves empty slots out, it cannot serve as the source of old slot cards. That is why the present code clears the slots through their parent. I need a private list of all slot cards, slotCards, with empty ones included, so that replaced ones can be destroyed individually. Clearing through the parent remains useful exactly once, before the first build, in case the scene has something under currentCardContent, so it becomes a separate step that only Start runs.

The collection has no such clearing today, since only listed cards are destroyed there, and I keep it that way. Any unlisted child of collectionCardContent stays in front of the cards, because both new and kept cards go to the end. If a hero card arrives through OnSetNewHeroCard before Start has run, it sits in the public list and is either reused in its proper place or replaced.

The deck cost is still computed from the current deck and stored in playerData on each pass, so it follows every swap as before. PlaceMovingCard keeps its order as well: it saves the deck, ends the move, updates the page and plays the sound. The tapped slot card is still destroyed when its hero leaves, so for that card nothing differs. The comments that speak of a rebuild have to say what now happens, including the overview at the top.

A play mode test should pin down the example: after G goes onto B, the slots read A, G, C, D, E, F, the collection reads B, H, I, and the cards for A, C, D, E, F, H and I are the same instances as before. A second case should place a hero with two empty slots and check that currentCardPrefabList holds only slots with data. A third should open a kept card's buttons, change its hero's level, make a swap, and expect closed buttons and the new level. Sibling order is worth checking one frame later, once the outgoing cards are gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the deck page's cards and keeps them in step with the player data. Start builds the
- * current slots, the collection and the consumable buttons; PlaceMovingCard rebuilds the cards,
- * and BottomMainMenuPanel events add or refresh single heroes. The move state is just the
+ * current slots, the collection and the consumable buttons; PlaceMovingCard syncs the cards with
+ * the saved deck, building only those that changed and keeping the rest, and
+ * BottomMainMenuPanel events add or refresh single heroes. The move state is just the
  * movingCard field: StartMoveCard sets it and shows the overlay, the cards read IsMovingCard, and
  * OnCancelMoveCard clears it. AddListener and RemoveListener subscribe and unsubscribe the same
  * four handlers and must stay matched.
@@ -47,6 +48,12 @@
     /// </summary>
     private CollectionCardPrefab movingCard;
 
+    /// <summary>
+    /// Every slot card in deck order, empty slots included; currentCardPrefabList holds only those
+    /// with a hero.
+    /// </summary>
+    private readonly List<CurrentCardPrefab> slotCards = new List<CurrentCardPrefab>();
+
     public bool IsMovingCard
     {
         get { return movingCard != null; }
@@ -64,9 +71,10 @@
 
     void Start()
     {
-        // Consumable buttons are built only here; the cards are rebuilt again only by
-        // PlaceMovingCard.
-        InitCardsUI();
+        // The slot area is cleared and the consumable buttons are built only here; the cards are
+        // synced again only by PlaceMovingCard.
+        ClearSlotPlaceholders();
+        SyncCardsUI();
         InitConsumablesUI();
     }
 
@@ -86,49 +94,139 @@
         BottomMainMenuPanel.RefreshHeroCardUI -= OnRefreshHeroCardUI;
     }
 
-    private void InitCardsUI()
+    /// <summary>
+    /// Empties the slot area of anything the scene holds there, before the first slot card is
+    /// built. Later syncs destroy slot cards one by one through slotCards.
+    /// </summary>
+    private void ClearSlotPlaceholders()
+    {
+        // Destroy waits for the end of the frame, so the child indices stay valid in the loop.
+        for (int i = 0; i < currentCardContent.childCount; i++)
+        {
+            Destroy(currentCardContent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Brings slots, collection and deck cost in line with the player data. A card whose hero stays
+    /// on its side of the page is kept; only the others are destroyed or built.
+    /// </summary>
+    private void SyncCardsUI()
     {
         D_PlayerData playerData = C_PlayerManager.Instance.playerData;
-
-        // Destroy waits for the end of the frame, so the loop sees only the old cards.
-        for (int i = 0; i < currentCardContent.childCount; i++)
-        {
-            Destroy(currentCardContent.GetChild(i).gameObject);
-        }
-        // Collection cards are destroyed through their list, but current slots through their
-        // parent, because empty slots are not in currentCardPrefabList.
-        for (int i = 0; i < collectionCardPrefabList.Count; i++)
-        {
-            Destroy(collectionCardPrefabList[i].gameObject);
-        }
+        List<HeroId> currentDeck = playerData.CurrentDeck.currentDeckHeroes;
+
+        SyncSlotCards(currentDeck);
+        SyncCollectionCards(playerData, currentDeck);
+        UpdateDeckCost(playerData, currentDeck);
+    }
+
+    private void SyncSlotCards(List<HeroId> currentDeck)
+    {
+        // Cards still in oldCards after the walk belong to no slot any more.
+        List<CurrentCardPrefab> oldCards = new List<CurrentCardPrefab>(slotCards);
+        slotCards.Clear();
         currentCardPrefabList.Clear();
-        collectionCardPrefabList.Clear();
-
-        List<HeroId> currentDeck = playerData.CurrentDeck.currentDeckHeroes;
+
         foreach (HeroId heroId in currentDeck)
         {
             // A slot whose hero data is null still gets a card, shown empty, but stays out of
             // currentCardPrefabList.
             PD_HeroData savedInfo = G_FormulaOne.GetThisHeroData(heroId);
-            CurrentCardPrefab card = Instantiate(currentCardPrefab, currentCardContent, false);
-            card.Initialize(this, savedInfo, D_AllStaticDatas.GetHeroCardInfo(heroId));
+            CurrentCardPrefab card = TakeSlotCard(oldCards, savedInfo);
+            if (card == null)
+            {
+                card = Instantiate(currentCardPrefab, currentCardContent, false);
+                card.Initialize(this, savedInfo, D_AllStaticDatas.GetHeroCardInfo(heroId));
+            }
+            slotCards.Add(card);
             if (savedInfo != null)
             {
                 currentCardPrefabList.Add(card);
             }
         }
+
+        foreach (CurrentCardPrefab oldCard in oldCards)
+        {
+            Destroy(oldCard.gameObject);
+        }
+    }
+
+    private void SyncCollectionCards(D_PlayerData playerData, List<HeroId> currentDeck)
+    {
+        // Cards still in oldCards after the walk show heroes that have left the collection.
+        List<CollectionCardPrefab> oldCards = new List<CollectionCardPrefab>(collectionCardPrefabList);
+        collectionCardPrefabList.Clear();
 
         foreach (PD_HeroData savedInfo in playerData.PlayerHeroes.allHeroCollections)
         {
             // A hero in the deck gets only its slot card, never a collection card as well.
             if (!currentDeck.Contains(savedInfo.heroId))
             {
-                AddCollectionCard(savedInfo);
-            }
-        }
-
-        // The deck cost is recomputed and stored in playerData on each rebuild, so it follows
-        // every swap.
+                CollectionCardPrefab card = TakeCollectionCard(oldCards, savedInfo);
+                if (card != null)
+                {
+                    collectionCardPrefabList.Add(card);
+                }
+                else
+                {
+                    AddCollectionCard(savedInfo);
+                }
+            }
+        }
+
+        foreach (CollectionCardPrefab oldCard in oldCards)
+        {
+            Destroy(oldCard.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes from oldCards the slot card already showing this saved data and returns it, readied
+    /// like a new one; null when a card has to be built.
+    /// </summary>
+    private static CurrentCardPrefab TakeSlotCard(List<CurrentCardPrefab> oldCards, PD_HeroData savedInfo)
+    {
+        // Empty slots have no saved data to match on, so they are always built anew.
+        if (savedInfo == null)
+        {
+            return null;
+        }
+
+        // Matched by reference, not by id: a card holding a replaced record must be rebuilt.
+        CurrentCardPrefab card = oldCards.Find(oldCard => oldCard.thisSavedInfo == savedInfo);
+        if (card != null)
+        {
+            oldCards.Remove(card);
+            // New cards are appended to the parent; moving kept ones to the end as well leaves
+            // the siblings in the order of the walk.
+            card.transform.SetAsLastSibling();
+            card.RefreshCard();
+            card.ResetButton();
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// The collection's counterpart of TakeSlotCard, with the same matching and ordering.
+    /// </summary>
+    private static CollectionCardPrefab TakeCollectionCard(List<CollectionCardPrefab> oldCards, PD_HeroData savedInfo)
+    {
+        CollectionCardPrefab card = oldCards.Find(oldCard => oldCard.thisSavedInfo == savedInfo);
+        if (card != null)
+        {
+            oldCards.Remove(card);
+            card.transform.SetAsLastSibling();
+            card.RefreshCard();
+            card.ResetButtons();
+        }
+        return card;
+    }
+
+    private void UpdateDeckCost(D_PlayerData playerData, List<HeroId> currentDeck)
+    {
+        // The deck cost is recomputed and stored in playerData on each sync, so it follows every
+        // swap.
         playerData.CurrentDeckCost = C_PlayerManager.Instance.CurrentDeckCost(currentDeck);
         DeckCostText.text = playerData.CurrentDeckCost.ToString();
     }
@@ -186,10 +284,11 @@
         C_PlayerManager.Instance.playerData.CurrentDeck.currentDeckHeroes = currentDeck;
         C_PlayerManager.Instance.SaveCurrentDeck(false);
 
-        // Ends the move, then the rebuild destroys the moved card and lists the swapped-out hero
-        // in the collection: moving G onto B's slot puts G in the deck and B in the collection.
+        // Ends the move, then the sync replaces only what the swap touched: moving G onto B's slot
+        // builds a slot card for G and a collection card for B, and destroys their old cards. The
+        // deck is read back because ReplaceCardToDeck, not the tapped card, decides the slot.
         OnCancelMoveCard();
-        InitCardsUI();
+        SyncCardsUI();
         C_GameManager.Instance.ButtonSFX();
     }
 
